TonnePerCubicMetre values can only be combined through method calls such as Add and Multiply. Writing a + b or d * 2 does not compile, which makes density formulas clumsy to write. Add, subtract, scale and divide t/m3 values with ordinary arithmetic operators. Dividing two t/m3 values should give their plain ratio.

The struct defines unary plus and unary minus, and it has the instance methods Add, Subtract, Multiply and Divide. Each of these methods builds its result with ReassignClone on the value in t/m3. It defines no binary operators. Code that works with a TonnePerCubicMetre therefore has to chain method calls. Writing `a + b` fails to compile because the struct offers no binary `+`. The implicit conversion from double does not help, because no operator exists that could use it.

I will route the new operators through the existing methods instead of repeating the arithmetic. That way `+` and `-` behave exactly like Add and Subtract, and `*` and `/` by a double behave like Multiply and Divide. They stay in t/m3 and produce a new instance through ReassignClone, as the class comment describes. I will put the binary `+` and `-` next to the unary ones and widen their summary to cover both forms. The scaling operators go right after Multiply and Divide. I will also add `/` between two TonnePerCubicMetre values, returning a double. A density divided by a density has no unit, and returning another TonnePerCubicMetre would be wrong. I am not adding operators that take IDensity, because mixing units is already handled by the explicit casts and the interface Add.

Overload resolution needs a check. `d / 2.0` matches both the (TonnePerCubicMetre, double) operator and, through the implicit conversion from double, the ratio operator. The identity conversion wins, so the result is a scaled density. The same holds for `d / 2`, because the standard int-to-double conversion beats the user-defined one. `2.0 * d` is covered by a separate overload with the double on the left. `a + 1.0` still compiles and adds 1.0 t/m3 through the implicit conversion. Dividing by zero gives infinity or NaN, just as Divide does today. IsValid reports NaN as invalid but infinity as valid.

Here are some examples. Today, 1.5 t/m3 + 0.5 t/m3 does not compile. With the new operators it gives 2 t/m3. 3.0 t/m3 / 1.5 t/m3 gives the double 2. 2.0 t/m3 * 3 gives 6 t/m3. Tests should cover each operator, both orders of `*`, and that `d / 2.0` yields a TonnePerCubicMetre of half the value rather than a ratio.

@@ -91,10 +91,14 @@
         public static explicit operator GramPerCubicCentimetre(TonnePerCubicMetre measurement) => new GramPerCubicCentimetre(GramPerCubicCentimetre.ConvertFromSystemUnit(measurement.InSystemUnits()));
 
         /// <summary>
-        /// Unary plus returns the same value unchanged. Unary minus negates it in this unit.
+        /// Unary plus returns the same value unchanged. Unary minus negates it in this unit. The
+        /// binary forms add or subtract two t/m3 values directly in this unit through Add and
+        /// Subtract.
         /// </summary>
         public static TonnePerCubicMetre operator +(TonnePerCubicMetre object1) => object1;
         public static TonnePerCubicMetre operator -(TonnePerCubicMetre object1) => new TonnePerCubicMetre(-object1.Value);
+        public static TonnePerCubicMetre operator +(TonnePerCubicMetre object1, TonnePerCubicMetre object2) => object1.Add(object2);
+        public static TonnePerCubicMetre operator -(TonnePerCubicMetre object1, TonnePerCubicMetre object2) => object1.Subtract(object2);
 
         public double InSystemUnits() => ConvertToSystemUnit(Value);
 
@@ -169,6 +173,15 @@
         public TonnePerCubicMetre Subtract(TonnePerCubicMetre subtrahend) => ReassignClone(Value - subtrahend.Value);
         public TonnePerCubicMetre Multiply(double multiplier) => ReassignClone(Value * multiplier);
         public TonnePerCubicMetre Divide(double divisor) => ReassignClone(Value / divisor);
+
+        /// <summary>
+        /// Scaling operators route through Multiply and Divide. Dividing one t/m3 value by another
+        /// gives the plain ratio of the two as a double.
+        /// </summary>
+        public static TonnePerCubicMetre operator *(TonnePerCubicMetre object1, double multiplier) => object1.Multiply(multiplier);
+        public static TonnePerCubicMetre operator *(double multiplier, TonnePerCubicMetre object1) => object1.Multiply(multiplier);
+        public static TonnePerCubicMetre operator /(TonnePerCubicMetre object1, double divisor) => object1.Divide(divisor);
+        public static double operator /(TonnePerCubicMetre object1, TonnePerCubicMetre object2) => object1.Value / object2.Value;
 
         /// <summary>
         /// Two values count as equal when they agree within Density.DefaultEpsilon, measured in
